The only way to learn what this lottery can give for a set of param values is to run it, which draws one column at random and overwrites param. Anyone checking the odds, or balancing the tables, has to draw repeatedly and infer the rest. Callers should be able to ask for every possible result of the given param, each with its weight, without a draw and with param left untouched. When the lottery would do nothing for that input, including while NoExecute is set, the answer should be empty. Lottery itself must behave as it does today.

Today Lottery does four things in one body: it finds the weight row for the incoming param, applies the gate on param[625] and param[107], asks LotteryManager.GetLotteryResultIdx for an index, and copies that column of values into param. It always returns an empty string, so a caller learns the outcome only from the entries of param that have changed. Nothing in that shape lets anyone look at the set of outcomes before one is picked.

The need comes from how the result is built. The weight row says how likely each column is, and values says what each column writes, but the two meet only in the few lines after the gate, and by then the draw has happened. A person checking the odds would have to call Lottery many times on fresh arrays and count, and a column with a small weight could easily be missed.

I want a second public method that takes the same param and hands back the weights together with one completed copy of param for each column. Returning whole copies matters because of the nonzero rule: values[7], for example, reaches param[638] only when it is not 0, and otherwise the incoming param[638] stands. If I returned raw columns of values, every caller would have to know which zeros mean "write zero" and which mean "leave alone". A filled-in copy already has that settled.

The other way the code suggests is to let a caller fix the index, through a field or an extra argument, and call Lottery once per column. I decide against it. It still needs the caller to know how many columns the matching row has, it still overwrites the caller's array, and a fixed index left set by mistake would quietly remove the randomness from real draws. A separate method that never draws carries no such risk.

To keep preview and draw from drifting apart, both have to use the same lines for the lookup and for the writes. So the search, with its NoExecute check, its table choice and its gate, becomes a private method that returns the weight row, or null where Lottery stops early today. The column copy becomes another private method that takes an array and an index. Lottery is then the search, the draw and the copy, in the same order as now, and the preview is the search followed by the copy for every column.

Take a call whose key row matches, with param[625] at 1717, param[107] at 0 and param[638] at 4. Suppose the weight row is 30 and 70, values[0] holds 11 and 12, and values[7] holds 0 and 9. Under the present lines a call leaves param[640] at 11 and param[638] at 4, or param[640] at 12 and param[638] at 9, and nothing says which was likelier. With the new method the caller gets weights 30 and 70 and two arrays holding exactly those two results, while its own param[638] is still 4. Lottery on the same input still gives one of the two.

Now take the same input with param[625] at 1480. That code is not among those the gate accepts, so Lottery returns an empty string and writes nothing. The preview then returns no outcomes and a weights array of length zero. I prefer empty arrays to null here, because a caller can loop over them without a special case; null stays an internal signal between the private search and its two users. The same answer covers an unmatched key and a param[6] that has no table.

NoExecute deserves a decision. One could argue that a preview changes nothing and should therefore ignore the flag. I keep the flag in the shared search, because the promise is to show what a Lottery call would do right now, and with the flag set it does nothing. That makes the rule easy to state, and a tool that wants the odds has to leave the flag off.

The weights must not be handed out as the live row. The caller would then hold the very array that later draws use, and sorting or scaling it for display would alter the odds. A clone costs little. Cloning param once per column costs more, since the key reads as far as param[1365], but this is an inspection call and not something that runs with each draw. Columns whose weight is 0 stay in the list, so that positions in both arrays match the column index.

One difference is worth checking against the tables. A draw touches a single column, whereas the preview touches every column up to the length of the weight row. If some weight row were longer than the rows of values, the preview would run past the end where a draw might never land. The tables are probably the same width, but that still has to be confirmed. The comments need care too: the one on param[634] speaks of an overwrite further down the same body, and the header says that results leave only through param, which will be true of Lottery alone.

Tests should pin that param is identical before and after a preview, that both returned arrays have the length of the weight row, and that a zero in values[7] keeps the incoming param[638]. They should also cover the empty answer for param[625] at 1480, for param[107] at 1044 and with NoExecute set. Finally, whatever Lottery writes for an input should equal one of the previewed arrays, and changing the returned weights should not affect a second preview.

@@ -2,8 +2,9 @@
  * Chooses one of three key and weight table pairs by param[6] and finds the key row matching eight
  * param values. After a gate on param[625] and param[107], it picks an index from the matching
  * weight row and copies that column of values into param. Rows 0 to 2 of values are always
- * written, and rows 3 to 7 only when nonzero. Every path returns an empty string, so results leave
- * only through param.
+ * written, and rows 3 to 7 only when nonzero. Every path of Lottery returns an empty string, so its
+ * results leave only through param. PreviewOutcomes uses the same tables and gate but draws nothing
+ * and leaves param as it was; it returns one filled-in copy of param per column.
  */
 namespace SubLotteryMap
 {
@@ -19,13 +20,52 @@
 
         public override string Lottery( int[] param )
 		{
-
-			if (SubLotteryDataManager.NoExecute)
+			int[] LotteryWeight = FindLotteryWeight(param);
+			if (LotteryWeight == null)
 			{
 				return "";
 			}
 
-            // param[634] is read here before values[5] may overwrite it below, so the key sees the
+			int nIdx = LotteryManager.GetLotteryResultIdx(LotteryWeight);
+			WriteResult(param, nIdx);
+
+			return "";
+		}
+
+		// Returns what param would hold after each possible draw, one array per column, with the
+		// matching weights in the same order. Both are empty when Lottery would write nothing.
+		public int[][] PreviewOutcomes( int[] param, out int[] weights )
+		{
+			int[] LotteryWeight = FindLotteryWeight(param);
+			if (LotteryWeight == null)
+			{
+				weights = new int[0];
+				return new int[0][];
+			}
+
+			// A copy, so that a caller changing it cannot alter the odds of later draws.
+			weights = (int[])LotteryWeight.Clone();
+
+			int[][] outcomes = new int[LotteryWeight.Length][];
+			for (int nIdx = 0; nIdx < outcomes.Length; nIdx++)
+			{
+				outcomes[nIdx] = (int[])param.Clone();
+				WriteResult(outcomes[nIdx], nIdx);
+			}
+
+			return outcomes;
+		}
+
+		// Returns the weight row to draw from, or null when param leads to no draw.
+		private int[] FindLotteryWeight( int[] param )
+		{
+
+			if (SubLotteryDataManager.NoExecute)
+			{
+				return null;
+			}
+
+            // param[634] is read here before WriteResult may overwrite it from values[5], so the key sees the
             // incoming value.
             int[] newKeys = new int[] {
                  param[6],param[1365],param[533],param[122],param[634],param[2],param[0],param[77]
@@ -49,24 +89,27 @@
                     keys = keys3;
                     break;
                 default:
-                    return "";
+                    return null;
             }
 
             int idx = IndexOf(keys, newKeys);
 			if (idx == -1) {
-				return "";
+				return null;
 			}
 
 			// Proceeds only when param[625] is one of the seven listed codes and param[107] is not
 			// 1044; e.g. 1717 with param[107]=0 passes, 1480 does not.
 			if (param[625] != 1476 && param[625] != 1477 && param[625] != 1478 && param[625] != 1479 && param[625] != 1717 && param[625] != 1481 && param[625] != 1482 || param[107] == 1044)
 			{
-				return "";
+				return null;
 			}
 
-			int[] LotteryWeight = lotteryWeightMap[idx];
-			int nIdx = LotteryManager.GetLotteryResultIdx(LotteryWeight);
+			return lotteryWeightMap[idx];
+		}
 
+		// Copies column nIdx of values into param.
+		private void WriteResult( int[] param, int nIdx )
+		{
 			param[640] = values[0][nIdx];
 			param[642] = values[1][nIdx];
 			param[643] = values[2][nIdx];
@@ -95,8 +138,6 @@
 			{
 				param[638] = values[7][nIdx];
 			}
-			
-			return "";
 		}
 	}
 }
